Several state and event enumerations report one outcome through more than one value. OutOfMemory and OutOfMemoryFailure are separate dispatch events, a capture can fail as an error or as unreachable, and size rejections, destination failures, failed dispatches and cancelled dispatches are spread the same way. Code that tests for one value silently misses the others. Callers should be able to ask about the outcome itself and get a right answer for every value that means it, with partial, pending and undeclared values not counted. Existing names, numbers and delegates must stay as they are.

These enumerations have grown so that one result often has several values. The clearest case is spelled out in the DispatchEvent summary: OutOfMemory is 27 and OutOfMemoryFailure is 6, and they are different values. The comment warns the reader, but nothing helps a handler that has to react to running out of memory. It has to know that both exist and name both, and if it names one, the compiler has nothing to say about the other.

This matters in practice because callers do compare against single members. The Android home screen tests the capture state against CaptureState.ScanError only, and the Android scan service has a case for DispatchEvent.OutOfMemoryFailure. Both are legal and both read well. Whether each of them ought to treat the sibling value alike still has to be checked at those places, but today the enumerations give them no way to ask the broader question.

Take two inputs. With DispatchEvent.OutOfMemory, a comparison with OutOfMemoryFailure compares 27 with 6 and is false, so a memory failure passes for something else. With CaptureState.ScanUnreachable, a comparison with ScanError is false too, although no scan was obtained. With the new methods, IsOutOfMemory returns true for 27 and for 6, and IsFailed on the capture state returns true for ScanUnreachable and for ScanError.

The tempting repair is to turn OutOfMemory into an alias of OutOfMemoryFailure, since this code already uses aliases such as Unreachable = ScanUnreachable and Failed = Failure. I reject that. It would change the number behind a public member, and any switch that labels both values would stop compiling, because two equal constants cannot both be case labels. If a number is stored or sent anywhere, which I would have to check, its meaning would move as well. Leaving the members alone and adding questions about them costs existing callers nothing.

So I put a small static class of extension methods next to each enumeration concerned. Keeping it beside the enumeration means that whoever adds a member meets the grouping straight away and can decide where the newcomer belongs. A single shared helper at the end would be shorter to find once, but easier to forget. The names end in Outcomes, which says what they group without suggesting that they validate or convert anything.

For DispatchEvent the second group is size. There are seven events that turn content down for being too big: OversizedEmail, OversizedFile, CopyTooBig, EmailTooBig, EmailAndThumbnailTooBig, ShareTooBig and ThumbnailDestinationTooBig. The naming is not even uniform, so a search for TooBig finds five of them and leaves out the two Oversized ones. IsTooLarge lists all seven in a switch, which stays readable at that length, while the shorter groups are plain comparisons. I keep memory and size apart, because a user can shrink a selection in answer to one but not necessarily cure the other that way.

DestinationState needs a line drawn between waiting and failing. TimedOut, MissingCredentials and LimitOfCreditsReached each mean that the destination does not deliver as things stand, so IsFailed is true for them. Waiting comes right before TimedOut in the declaration and is easy to lump in with it, but it is still in progress, so it returns false. A namesake enumeration lives in Chimera.Destinations.DataModel; the method here binds to the one in this namespace, because a type of the enclosing namespace wins over an imported one. The two do not mix, and a value of the other type does not gain this method.

JobDispatchState is where judgement matters most. Failure, Error, UploadError and InternalClientError describe a dispatch that failed as a whole, and IsFailed accepts those four. CompleteWithFailures and OneDestinationError say that only part went wrong, and PendingFailure by its name has not settled yet. Counting them would let a caller announce a total failure for a job that has partly gone out, so I leave them out and say so in the summary. A caller who wants to react to partial failures can still compare with those members directly.

Cancellation has the same trap in a milder form. Cancelled and CancelledUserFull both count, while CancelRequested does not, since a request is not yet a cancelled job. In the capture enumeration Canceled is likewise no failure: stopping a scan is not the same as the scanner going wrong. A screen that offers a retry after an error would otherwise probably offer one after a deliberate stop as well.

Any integer can be cast to an enumeration, so I also want a settled answer for numbers that no member carries. Every method compares against named members and falls back to false, so a DispatchEvent cast from 99 is neither out of memory nor too large. I prefer that to throwing: these are questions a handler asks while it is already dealing with an event, and an exception there would replace an unknown event with a crash. Aliases need no extra branch, because JobDispatchState.Failed is the same value as Failure and is recognised through it.

Only documentation has to move along with this. The DispatchEvent summary should point from its warning about the two values to the method that accepts both, and the general comment at the top should explain the grouping classes and the rule for undeclared numbers. Enumeration members, their order and the delegates are left untouched. Callers outside the DataModel namespace need it imported before the job methods resolve as extensions, which is the usual rule and probably holds already wherever JobDispatchState is written unqualified.

A test should walk every declared value of each enumeration and compare the methods with an explicit expected set, so that a member put into the wrong group shows up. It should name the near misses too: Waiting, Canceled, CancelRequested, PendingFailure, CompleteWithFailures and OneDestinationError all give false. One undeclared number per enumeration pins the fallback, and one alias, such as CaptureState.Unreachable, confirms that it answers exactly as ScanUnreachable does.

@@ -4,6 +4,8 @@
  * member's value. Aliases therefore compare equal, cannot both be case labels in one switch, and
  * ToString on such a value may print either name. DestinationState here is distinct from the
  * imported Chimera.Destinations.DataModel.DestinationState.
+ * The Outcomes classes group the values that report one result under several names, so callers
+ * need not list them; a number that the enum does not declare belongs to no group.
  */
 using System.Net.Http.Headers;
 using Chimera.Common;
@@ -68,6 +70,19 @@
         TimedOut,
         MissingCredentials,
         LimitOfCreditsReached,
+    }
+
+    public static class DestinationStateOutcomes
+    {
+        /// <summary>
+        /// True when the destination cannot deliver, whatever the reason. Waiting is not a failure.
+        /// </summary>
+        public static bool IsFailed(this DestinationState state)
+        {
+            return state == DestinationState.TimedOut
+                || state == DestinationState.MissingCredentials
+                || state == DestinationState.LimitOfCreditsReached;
+        }
     }
 
     /// <summary>
@@ -89,11 +104,22 @@
         Unreachable = ScanUnreachable,
     }
 
+    public static class CaptureStateOutcomes
+    {
+        /// <summary>
+        /// True when the scan failed or the scanner could not be reached. Canceled is not a failure.
+        /// </summary>
+        public static bool IsFailed(this CaptureState state)
+        {
+            return state == CaptureState.ScanError || state == CaptureState.ScanUnreachable;
+        }
+    }
+
     public delegate void CurrentJobChange(DataModel.Job CurrJob, bool AddnotRemove);
 
     /// <summary>
     /// The default is LocalCopyComplete (0) and Success is 30; OutOfMemory (27) is a different
-    /// value from OutOfMemoryFailure (6).
+    /// value from OutOfMemoryFailure (6), and IsOutOfMemory accepts both.
     /// </summary>
     public enum DispatchEvent
     {
@@ -130,6 +156,39 @@
         Success,
         ThumbnailDestinationTooBig,
     }
+
+    public static class DispatchEventOutcomes
+    {
+        /// <summary>
+        /// True for OutOfMemoryFailure and for OutOfMemory.
+        /// </summary>
+        public static bool IsOutOfMemory(this DispatchEvent dispatchEvent)
+        {
+            return dispatchEvent == DispatchEvent.OutOfMemoryFailure
+                || dispatchEvent == DispatchEvent.OutOfMemory;
+        }
+
+        /// <summary>
+        /// True for every event that turns content down because of its size.
+        /// </summary>
+        public static bool IsTooLarge(this DispatchEvent dispatchEvent)
+        {
+            switch (dispatchEvent)
+            {
+                case DispatchEvent.OversizedEmail:
+                case DispatchEvent.OversizedFile:
+                case DispatchEvent.CopyTooBig:
+                case DispatchEvent.EmailTooBig:
+                case DispatchEvent.EmailAndThumbnailTooBig:
+                case DispatchEvent.ShareTooBig:
+                case DispatchEvent.ThumbnailDestinationTooBig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public delegate void DispatchEventDelegate(DispatchEvent DE, string jobId);
 
     namespace DataModel
@@ -174,6 +233,30 @@
             Failed = Failure,
             Submitted = Uploading,
         }
+
+        public static class JobDispatchStateOutcomes
+        {
+            /// <summary>
+            /// True when the whole dispatch failed. CompleteWithFailures and OneDestinationError are
+            /// partial and PendingFailure is not settled, so none of them counts.
+            /// </summary>
+            public static bool IsFailed(this JobDispatchState state)
+            {
+                return state == JobDispatchState.Failure
+                    || state == JobDispatchState.Error
+                    || state == JobDispatchState.UploadError
+                    || state == JobDispatchState.InternalClientError;
+            }
+
+            /// <summary>
+            /// True once the job is cancelled; CancelRequested does not count yet.
+            /// </summary>
+            public static bool IsCancelled(this JobDispatchState state)
+            {
+                return state == JobDispatchState.Cancelled || state == JobDispatchState.CancelledUserFull;
+            }
+        }
+
         /// <summary>
         /// NoCurrentJob is 0, so an unassigned JobState reads as NoCurrentJob.
         /// </summary>
